A sound record can announce any number of volume envelope points but carries only one. If a caller passes a count of three, the record says three, holds one, and whatever reads the SWF takes the following bytes for envelope data. So a fade in or out cannot be written at all.

Let a sound record carry up to 255 points, written in time order however they are supplied, and refuse more. Make it easy to get the points for a fade in and fade out of a given sound, refusing fades that do not fit. The announced count must always match the points written, also for callers who pass a single point and their own count.

The weakness sits in the envelope branch of WriteToSWFStream. When hasEnvelope is set, it writes the nPoints byte exactly as the constructor received it and then calls WriteTo on the one soundEnvelope it holds. The count and the data come from two independent arguments, and nothing ties them together. The only value of nPoints that gives a well-formed record is 1.

A concrete case shows the damage. Say a caller passes nPoints 3 and one point. The present lines write the byte 3 and then a single record of 8 bytes. A reader that trusts the count wants 24 bytes of envelope, so it takes 16 bytes that belong to whatever comes next. With nPoints 0 the opposite happens: the reader expects no envelope, and 8 stray bytes follow. Neither case raises an error on the writing side.

This matters beyond the malformed record, because one envelope point can only set a constant level. Any change of volume over time needs at least two points: one where the change starts and one where it ends. The type therefore offers a field whose purpose it cannot serve. StartSoundTag takes a SoundStreamHead and writes it through WriteToSWFStream, so the fix belongs in this record and that caller needs no change.

The core of the solution is to hold the points as an array and derive the count byte from its length. Once the number exists in one place only, it cannot disagree with the data. The alternative is to keep nPoints and check it against the array, but that keeps the redundant value alive and only adds a way to fail. I prefer to drop the field.

The existing constructor has to keep its signature, since other code probably calls it with all ten arguments. It wraps its single point in a one-element array, and its _nPoints argument no longer decides what is written. For the one correct use, nPoints 1 with one point, the output is the same: the byte 1 and then the point. For a count of 3 with one point the byte becomes 1, which is a visible difference, but it turns a broken record into a readable one. I put a comment there, because an ignored parameter otherwise looks like a mistake.

Throwing from that constructor when the count is not 1 is another option. I decide against it: a caller that gets by today with a wrong number would start failing at construction, while the record it means to write is perfectly clear from the point it supplies. Correcting the count is the gentler outcome.

For several points I add a second constructor that takes an array and neither a count nor a separate presence flag. The presence bit follows from the array: null or empty means no envelope. That also settles the empty case cleanly, since an envelope with the bit set and zero points would say nothing. The new constructor chains to the old one for the plain fields and then replaces the array, so the field assignments stay in one spot.

The count is a single byte, so 255 is a hard limit. Without a check, an array of 256 points would be cast to 0 and the record would be wrong in the same way as now, with 256 records behind a zero count. The new constructor therefore throws an ArgumentException above MaxEnvelopePoints. Failing there is better than failing during writing, because no bytes have gone out yet and the caller that built the list is still on the stack.

Order matters too. A player probably walks the points forward in time, so a list assembled out of order, for instance with a fade out added before a fade in, would play wrongly. I sort by mark44, which needs a read-only Mark44 property on SoundEnvelope. The sort works on a clone, so the caller's array is neither rearranged nor able to change the record later.

The sort has to be stable. Two points on the same mark are a legitimate way to express a sudden jump in volume, and swapping them would reverse the jump. Array.Sort gives no promise about equal elements, so I use a short insertion sort that moves an element only past strictly greater marks. With at most 255 elements its cost is of no concern, and lists that are already in order pass through it without a single move.

Being able to write several points is only half of what a caller wants, because the marks are in 44 kHz units while a sound is usually measured in its own samples. I add ToMark44 to SoundFormat2, which shifts by RateShift, so the conversion is not repeated by hand. It works in uint, which is the type of mark44, so a large sample position does not turn negative along the way as it could in int.

On top of that, CreateFade on SoundEnvelope returns the points for a fade in and a fade out given in samples. Take a sound at 22050 Hz with 22050 samples, a fade in of 2205 and a fade out of 4410. The marks come out as 0, 4410, 35280 and 44100, with levels 0, 32768, 32768 and 0 on both channels. Given to the new constructor, that writes the count 4 and 32 bytes of points. Under the present lines only one of those four could be written, whatever count is passed.

The edges of the fade need care. With no fade in, the first point sits at mark 0 with full level, so the sound starts loud instead of climbing. When the two fades together fill the sound exactly, they meet at a single peak, and I leave out the second full-level point because it would repeat the first. Negative lengths, or fades that add up to more than the sound, throw an ArgumentException; the sum is taken as long so that two huge values cannot wrap round and pass the check. The marks count from the start of the sound, so how they combine with an in-point still has to be checked by whoever uses both.

A test should pin down the bytes. One point through the old constructor with count 1 must give the same output as today, and with count 3 it must give count 1 and one point. Three points supplied out of order must come out sorted behind the byte 3, with two equal marks keeping their given order and the caller's array untouched. An array of 255 points must be accepted and one of 256 refused, and null or empty must leave the envelope bit clear. For fades I would check the four marks above, the shared peak, each fade on its own, and the refusal when the lengths exceed the sound by one sample.

@@ -5,13 +5,15 @@
  * and packs codes into a bit buffer, most significant bit first. The per-channel predictor state
  * and the bit buffer are fields, so they carry over between Encode calls, and Flush pads and
  * writes the last partial byte. SoundStreamHead writes a flag byte followed by optional fields,
- * and SoundEnvelope writes one envelope point.
+ * the last of them the envelope points in time order. SoundEnvelope writes one envelope point and
+ * builds the points of a fade.
  */
 namespace C1.C1Flash.Base
 {
 	#region ** imports
 
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	#endregion
@@ -172,6 +174,17 @@
 			props.AverageBytesPerSecond = props.BlockAlign * props.SamplesPerSecond;
 		}
 
+		/// <summary>
+		/// Converts a sample position of this sound to 44 kHz units.
+		/// </summary>
+		/// <param name="sample">The position in samples of this sound.</param>
+		/// <returns>The position in 44 kHz units, as envelope points use it.</returns>
+		public uint ToMark44(int sample)
+		{
+			// For example, sample 2205 at 22050 Hz (shift 1) gives 4410.
+			return (uint)sample << RateShift;
+		}
+
 		#endregion
 	}
 
@@ -364,8 +377,14 @@
 		private uint inPoint;
 		private uint outPoint;
 		private ushort loopCount;
-		private byte nPoints;
-		private SoundEnvelope soundEnvelope;
+		/// <summary>
+		/// The number of points is written as one byte.
+		/// </summary>
+		private const int MaxEnvelopePoints = 255;
+		/// <summary>
+		/// Envelope points in the order they are written. Used only when hasEnvelope is set.
+		/// </summary>
+		private SoundEnvelope[] envelope;
 		#endregion
 
 		#region ** Constructor
@@ -379,10 +398,57 @@
 			inPoint = _inPoint;
 			outPoint = _outPoint;
 			loopCount = _loopCount;
-			nPoints = _nPoints;
-			soundEnvelope = _soundEnvelope;
-		}
-		#endregion
+			// This constructor takes a single point, so _nPoints is not used: the count that is
+			// written always comes from the points held here.
+			envelope = new SoundEnvelope[] { _soundEnvelope };
+		}
+
+		/// <summary>
+		/// Initializes a sound record with any number of envelope points up to 255.
+		/// </summary>
+		/// <param name="_syncFlags">The sync flags.</param>
+		/// <param name="_hasLoops">Whether the loop count is written.</param>
+		/// <param name="_hasOutPoint">Whether the out-point is written.</param>
+		/// <param name="_hasInPoint">Whether the in-point is written.</param>
+		/// <param name="_inPoint">The in-point.</param>
+		/// <param name="_outPoint">The out-point.</param>
+		/// <param name="_loopCount">The loop count.</param>
+		/// <param name="_envelope">The envelope points in any order. Null or empty means no envelope.</param>
+		public SoundStreamHead(SoundSyncFlags _syncFlags, bool _hasLoops, bool _hasOutPoint, bool _hasInPoint, uint _inPoint, uint _outPoint, ushort _loopCount, SoundEnvelope[] _envelope)
+			: this(_syncFlags, _envelope != null && _envelope.Length > 0, _hasLoops, _hasOutPoint, _hasInPoint, _inPoint, _outPoint, _loopCount, 0, null)
+		{
+			if (hasEnvelope)
+			{
+				if (_envelope.Length > MaxEnvelopePoints)
+				{
+					throw new ArgumentException("A sound record holds at most 255 envelope points.", "_envelope");
+				}
+				envelope = SortByMark(_envelope);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns a copy of the points in time order.
+		/// </summary>
+		private static SoundEnvelope[] SortByMark(SoundEnvelope[] points)
+		{
+			// An insertion sort keeps points with equal marks in the given order. Two such points
+			// describe a jump in volume, which must not be reversed.
+			SoundEnvelope[] sorted = (SoundEnvelope[])points.Clone();
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				SoundEnvelope point = sorted[i];
+				int j = i;
+				while (j > 0 && sorted[j - 1].Mark44 > point.Mark44)
+				{
+					sorted[j] = sorted[j - 1];
+					j--;
+				}
+				sorted[j] = point;
+			}
+			return sorted;
+		}
 
 		#region ** IBase Members
 
@@ -410,10 +476,13 @@
 			}
 			if (hasEnvelope)
 			{
-				// The nPoints byte is written as given, followed by the one point held in
-				// soundEnvelope.
-				stream.WriteByte(nPoints);
-				soundEnvelope.WriteTo(stream);
+				// The count is taken from the points themselves, so it always matches the number
+				// of 8-byte records that follow it.
+				stream.WriteByte((byte)envelope.Length);
+				for (int i = 0; i < envelope.Length; i++)
+				{
+					envelope[i].WriteTo(stream);
+				}
 			}
 		}
 
@@ -443,6 +512,11 @@
 	internal class SoundEnvelope
 	{
 		#region ** Fields
+		/// <summary>
+		/// Level at which a channel plays at its full volume.
+		/// </summary>
+		private const ushort FullLevel = 32768;
+
 		private uint mark44;
 		private ushort level0;
 		private ushort level1;
@@ -456,6 +530,48 @@
 			this.level1 = level1;
 		}
 		#endregion
+
+		/// <summary>
+		/// Position of the point in 44 kHz units.
+		/// </summary>
+		public uint Mark44
+		{
+			get { return mark44; }
+		}
+
+		/// <summary>
+		/// Builds the envelope points that fade a sound in at its start and out at its end.
+		/// </summary>
+		/// <param name="sound">The sound to fade.</param>
+		/// <param name="fadeIn">Length of the fade in, in samples of the sound. 0 for none.</param>
+		/// <param name="fadeOut">Length of the fade out, in samples of the sound. 0 for none.</param>
+		/// <returns>The points in time order.</returns>
+		public static SoundEnvelope[] CreateFade(SoundFormat2 sound, int fadeIn, int fadeOut)
+		{
+			int total = sound.sampleCount;
+			if (fadeIn < 0 || fadeOut < 0 || (long)fadeIn + fadeOut > total)
+			{
+				throw new ArgumentException("The fades must not be negative or together longer than the sound.");
+			}
+			List<SoundEnvelope> points = new List<SoundEnvelope>();
+			if (fadeIn > 0)
+			{
+				points.Add(new SoundEnvelope(0, 0, 0));
+			}
+			// Without a fade in, this point lies at 0 and the sound starts at full volume.
+			points.Add(new SoundEnvelope(sound.ToMark44(fadeIn), FullLevel, FullLevel));
+			if (fadeOut > 0)
+			{
+				// When the fades meet, the point above is also the start of the fade out.
+				int fadeStart = total - fadeOut;
+				if (fadeStart > fadeIn)
+				{
+					points.Add(new SoundEnvelope(sound.ToMark44(fadeStart), FullLevel, FullLevel));
+				}
+				points.Add(new SoundEnvelope(sound.ToMark44(total), 0, 0));
+			}
+			return points.ToArray();
+		}
 
 		/// <summary>
 		/// Write this data to a FSWFStream object.
